When the same edge is recorded twice, the JSON-LD document carries two identical references. Only dependency edges get a term definition in the context, so references under any other edge label have no declared type or container, and consumers must handle them differently. Whoever creates the builder should be able to ask for edges to be treated as sets: each distinct source, label and target appears once, and every edge label that was used is described in the context the way dependencies are. Builders created as they are today must keep producing exactly the same document.

AddEdge makes sure the source and target nodes exist, works out a key from the edge label, and then collects references in an array under that key on the source node. Nothing checks whether the target is already in the array, and the comment there says so openly: adding the same target twice yields two identical references. For something that means "this module relates to that one", the repetition carries no information. It only makes the document longer and leaves the reader to filter it.

The second half of the same gap sits in Build. It writes one term definition, for EdgeLabel.Dependency, with "@type" set to "@id" and "@container" set to "@set". AddEdge accepts any EdgeLabel, yet no other label gets such an entry. When a JSON-LD processor compacts the document, dependency references come out as plain IRIs in an array, while an undefined label keeps its reference objects and, with default settings, a single reference collapses out of its array. The two halves belong together: declaring a label as a set while writing duplicates under it would be half a promise.

I want this to be a choice rather than new default behaviour. The document is an output that somebody reads, and both a changed array length and extra context entries are noticeable. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool named edgesAsSets. Deciding at construction also fits how the builder is used: a finished instance is handed to the step that records dependencies and to the code that builds the RDF result, so neither needs to know about the mode. A flag on AddEdge would let one label be half set and half list, and a flag on Build would come too late to avoid collecting the repeats.

For state I use one dictionary, edgeSets, from edge key to a hash set of source and target pairs. It is null when the mode is off, so there is no separate flag that could disagree with it. Its keys are precisely the labels that need a context entry, and its values answer whether an edge is already known. The alternative the code suggests is to scan the existing JsonArray for a matching "@id". That needs no extra memory, but every insertion would read back JSON strings, and a module with many edges would pay for the whole array each time. It would also leave Build without a list of the labels used.

Take modules A and B and a dependency from A to B recorded twice. At present the dependency array on A ends up with two identical references to B. With edgesAsSets true, the first call finds no pairs for the key, creates the set, and recordEdge returns true, so the reference is stored. The second call finds the pair, recordEdge returns false, and AddEdge returns before it touches the array, leaving one reference. With the parameterless constructor, recordEdge returns true both times and the array holds two, as now.

Now take an edge from A to B under another label, whose key I will call "contains" for the sake of the example. Today Build sets a definition for the dependency key and nothing for "contains". In set mode the context also gets "contains" with "@type" equal to "@id" and "@container" equal to "@set". A label that was never used gets nothing, except dependency, which is always defined, as it is now.

The pair must include the source, and the sets must be separate per key. A to B and C to B are different edges, and so are two labels between the same two modules. Direction matters too, so B to A is not a repeat of A to B. An edge from a module to itself is an ordinary pair and is kept once. Both nodes are looked up or created before the check, so returning early never loses a module.

In Build the loop over edgeSets skips a key that the context already contains. That covers the dependency key, which has just been written, and also a label whose text happens to equal a namespace prefix. Replacing the prefix entry there would change how other names expand, so the prefix wins. Such a clash is probably never real, but the check costs nothing. A JsonNode can have only one parent, so each entry needs its own object, and edgeTermDefinition creates a fresh one per call.

Build still only reads the builder's state, so calling it repeatedly remains safe in either mode. The comments about duplicate references and about only dependency edges having a definition stop being true without qualification, so both need new wording, and the file's opening description should mention the mode.

Tests should pin the default first: a repeated edge gives two references and a non-dependency label gets no context entry. In set mode they should check that the repeat gives one reference, that distinct sources, targets and labels all survive, that each used label is defined, and that two successive Build calls give equal documents.

@@ -4,7 +4,9 @@
  * so calls can come in any order and repeated facts about one module merge into a single node.
  * Edges also create their target node and collect references in arrays. Tool flags use the tool
  * prefix, and graph-wide values go on one lazily created subject. Build reads this shared state
- * without changing it, so it can be called more than once.
+ * without changing it, so it can be called more than once. A builder can be asked to treat edges as
+ * sets, which keeps each distinct edge once and gives every edge label in use a term definition in
+ * the @context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
    {
       internal Dictionary<Guid, JsonObject> nodes;
       internal JsonObject? graphSubject;
+      // Recorded source and target pairs by edge key, or null when edges are not treated as sets.
+      internal Dictionary<string, HashSet<(Guid Source, Guid Target)>>? edgeSets;
 
       public ModuleGraphJsonLdBuilder()
+         : this(false)
+      {
+      }
+
+      // With edgesAsSets, a repeated edge is recorded once and Build defines every edge label in
+      // use as a set of IRIs. Without it, repeats are kept and only dependency edges are defined.
+      public ModuleGraphJsonLdBuilder(bool edgesAsSets)
       {
          nodes = new Dictionary<Guid, JsonObject>();
          graphSubject = null;
+         edgeSets = edgesAsSets
+            ? new Dictionary<string, HashSet<(Guid Source, Guid Target)>>()
+            : null;
       }
 
       internal string moduleIri(Guid moduleId) => "mod:" + moduleId.ToString();
@@ -42,6 +56,26 @@
          node["@id"] = JsonValue.Create(moduleIri(moduleId));
          nodes[moduleId] = node;
          return node;
+      }
+
+      // Returns false only when edges are treated as sets and this edge is already recorded.
+      internal bool recordEdge(string key, Guid sourceId, Guid targetId)
+      {
+         if (edgeSets == null) return true;
+         if (!edgeSets.TryGetValue(key, out var pairs))
+         {
+            pairs = new HashSet<(Guid Source, Guid Target)>();
+            edgeSets[key] = pairs;
+         }
+         return pairs.Add((sourceId, targetId));
+      }
+
+      internal JsonObject edgeTermDefinition()
+      {
+         var definition = new JsonObject();
+         definition["@type"] = JsonValue.Create("@id");
+         definition["@container"] = JsonValue.Create("@set");
+         return definition;
       }
 
       public void AddModuleType(Guid moduleId, NodeLabel label)
@@ -64,9 +98,11 @@
          // Makes sure the target appears in @graph even when nothing else is recorded about it.
          getOrCreate(targetId);
          var key = predicateIri("", SemanticMeta.edgeLabels.Literal(label));
+         if (!recordEdge(key, sourceId, targetId))
+            return;
          JsonArray arr;
-         // Edge values are kept in arrays, so adding the same target twice yields two identical
-         // references.
+         // Edge values are kept in arrays, so unless edges are treated as sets, adding the same
+         // target twice yields two identical references.
          if (sourceNode[key] is JsonArray existing)
          {
             arr = existing;
@@ -125,13 +161,19 @@
             }
          }
 
-         // Only dependency edges get a term definition, so their references compact as IRIs in an
-         // unordered set.
+         // Dependency edges always get a term definition, so their references compact as IRIs in
+         // an unordered set. Other edge labels get one only when edges are treated as sets.
          var edgeKey = predicateIri("", SemanticMeta.edgeLabels.Literal(EdgeLabel.Dependency));
-         var typeContainer = new JsonObject();
-         typeContainer["@type"] = JsonValue.Create("@id");
-         typeContainer["@container"] = JsonValue.Create("@set");
-         context[edgeKey] = typeContainer;
+         context[edgeKey] = edgeTermDefinition();
+         if (edgeSets != null)
+         {
+            foreach (var key in edgeSets.Keys)
+            {
+               // Keeps the dependency entry and any namespace prefix with the same name.
+               if (!context.ContainsKey(key))
+                  context[key] = edgeTermDefinition();
+            }
+         }
 
          var graphArr = new JsonArray();
          // Deep copies keep the returned document detached from the builder's nodes. A JsonNode
